Once a time layer's format has been escaped, there is no way to get the typed text back. An editor can only show the stored form, such as H\:mm or %s, and sending %s through escaping again adds a literal percent sign. Layers should be able to give their format as readable free text that escapes back to the same stored format.

EscapeFormat takes what a user types and overwrites Format with a custom format string. Every character outside its small set of control characters gets a backslash unless one already precedes it, and a result of length one gets a leading percent sign. The typed text is not kept, and nothing here performs the reverse step. Any form that lets someone adjust an existing layer therefore probably has to show the escaped string, or strip it with rules of its own that must match this method.

Showing the stored string is not just ugly. With H:mm the result is H\:mm, and passing that in again happens to be stable, because the colon already follows a backslash. With s the result is %s, and passing that in gives \%s: the percent sign is not a control character, so it is escaped, and the length is now three. The layer would then show a percent sign before the seconds. With the reverse available, H\:mm reads as H:mm and %s reads as s, and both escape to exactly what was stored.

I could keep the typed text in a second data member, but that adds to the serialized contract and leaves layers saved earlier without a value. Computing the text from Format works for those too. It belongs beside EscapeFormat because both depend on the same control characters, so I move that array into one private static field that both methods read. It carries no DataMember attribute, so the data contract stays as it is, and EscapeFormat yields the same results as today. I return the text rather than assign it, since Format must stay usable for rendering.

Dropping every backslash would be wrong. In \h the backslash turns the hour specifier into a plain letter, so it has to survive, and the same goes for an escaped backslash. A subtler case is a pair of backslashes followed by an escaped colon. If the third backslash were dropped, EscapeFormat would see a backslash just before the colon and not put it back, so I keep it whenever the text so far ends in one. A lone trailing backslash is copied as it is. The percent sign is removed only from a two-character format that starts with it; a typed percent sign is stored as \% and comes back as a bare one.

Tests should check that escaping, reading back and escaping again leaves Format unchanged for H:mm, s, a single percent sign, \h:mm, the three-backslash case and an empty string. They should also check the readable text itself for the first three, and that reading leaves Format alone. One limit is worth knowing: a format assigned directly with bare separators, such as H:mm:ss, reads back unchanged, but escaping it afterwards adds the backslashes. The guarantee therefore covers formats that EscapeFormat produced.

@@ -35,6 +35,9 @@
 
         #endregion Properties
 
+        // Characters that keep their meaning in a format; all others are literal text.
+        private static readonly char[] FormatControlChars = { 'h', 'H', 'm', 's', 'd', 'f', '\\' };
+
         public TimeLayerSettings() : base()
         {
             Type = LayerType.Time;
@@ -56,11 +59,10 @@
             // which makes them literal, unless the previous character is already a backslash. For
             // "H:mm" the colon is escaped, giving H\:mm.
             Format = "";
-            var formatControlChars = new[] { 'h', 'H', 'm', 's', 'd', 'f', '\\' };
             char previousChar = ' ';
             foreach (char c in format)
             {
-                if (!formatControlChars.Contains(c)) { if (previousChar != '\\') { Format += @"\"; } }
+                if (!FormatControlChars.Contains(c)) { if (previousChar != '\\') { Format += @"\"; } }
                 Format += c;
                 previousChar = c;
             }
@@ -68,6 +70,32 @@
             // A single-character format would be read as a standard format, so % marks it as
             // custom: "s" becomes "%s".
             if (Format.Length == 1) { Format = "%" + Format; }
+        }
+
+        /// <summary>
+        /// Returns the format as readable free text, the reverse of EscapeFormat.
+        /// </summary>
+        /// <returns>Text that EscapeFormat turns back into the format it produced.</returns>
+        public string GetUnescapedFormat()
+        {
+            // EscapeFormat marks a single-character format with %, so "%s" becomes "s" again.
+            if (Format.Length == 2 && Format[0] == '%') { return Format.Substring(1); }
+
+            string text = "";
+            for (int i = 0; i < Format.Length; i++)
+            {
+                char c = Format[i];
+                if (c == '\\' && i + 1 < Format.Length)
+                {
+                    // The backslash stays where EscapeFormat would not add it again: before a
+                    // control character and right after another backslash.
+                    char next = Format[++i];
+                    if (FormatControlChars.Contains(next) || text.EndsWith('\\')) { text += c; }
+                    text += next;
+                }
+                else { text += c; }
+            }
+            return text;
         }
 
         public override LayerSettings Clone()
